The member-count test for truss patterns cannot tell some patterns apart. Pratt and Warren with verticals expect exactly the same numbers, and Howe has no count case at all. A truss with its diagonals leaning the wrong way would pass. We want Howe counted too, and the direction of the diagonals pinned for the Pratt, Howe and Warren patterns, because that direction defines them.

The pattern test counts members per group on a 12-panel parallel truss. The Pratt row expects 12 top, 12 bottom, 13 verticals and 12 diagonals with no crossings, and the row for Warren with verticals expects the same five numbers. Howe is missing from the table, though its counts should match these as well. If the builder returned the layout of Warren with verticals for Pratt, or turned every Pratt diagonal round, each group would keep its size and the test would still pass. The crossing checks in the loop don't help, since these patterns have no crossings.

A Howe row belongs in the table, but alone it only adds a third set of equal numbers. What separates the patterns is the lean of each diagonal relative to midspan. In a Pratt truss the upper end is the one farther from midspan, in a Howe truss it is the nearer one, and in a Warren truss the two alternate. I put this in its own theory instead of another column in the count table, because the K and X rows have paired or split diagonals for which one lean figure says little.

The new test counts, separately for each half of the span, the diagonals whose upper end is nearer midspan. Pratt expects 0 per half, Howe 6, and both Warren forms 3. Counting by half matters: a truss whose diagonals all lean the same way across the whole span would give 6 overall, just like a Warren truss, but it splits as 6 and 0 instead of 3 and 3. With 12 panels over a span of 20, midspan falls on a panel point, so no diagonal straddles it and the sum of the end positions places each one in a half.

Take the first panel, from X = 0 to about 1.67. Its ends lie 10 and about 8.33 from midspan. With the upper end at X = 0, as Pratt should have it, the diagonal isn't counted; with the upper end at 1.67, as in Howe, it goes into the left count. Swap those two layouts and the present table sees 12, 12, 13, 12 either way, while the new expectation for Pratt becomes 6 per half and fails against 0.

I recognise diagonals by geometry: on a parallel truss a chord member keeps one offset and a vertical keeps one X, so whatever changes both is a diagonal. Asserting that there are 12 of them guards against the filter silently matching nothing, which would otherwise satisfy the Pratt case. The shape is set to parallel explicitly because this rule depends on it. The expected leans follow the usual meaning of the pattern names, which the builder probably shares; that still has to be checked by running the cases. I leave the curve role at its default, so the lean with the curve as the other chord stays outside this test.

@@ -97,6 +97,7 @@
     // Members per group (top, bottom, verticals, diagonals) and crossing nodes of a 12-panel parallel truss.
     [Theory]
     [InlineData(TrussType.Pratt, false, 12, 12, 13, 12, 0)]
+    [InlineData(TrussType.Howe, false, 12, 12, 13, 12, 0)]         // same counts as Pratt, the lean differs
     [InlineData(TrussType.Warren, false, 5, 6, 0, 12, 0)]          // chord nodes at every second station
     [InlineData(TrussType.WarrenVerticals, false, 12, 12, 13, 12, 0)]
     [InlineData(TrussType.KTruss, false, 12, 12, 25, 24, 0)]       // verticals split at mid-height except at midspan
@@ -123,6 +124,37 @@
             Assert.Same(at.First(m => m.CrossContinuous), Designer.HostAt(t, c.Id, at.First(m => !m.CrossContinuous)));
             Assert.All(at, m => Assert.Equal(2 * m.Length, m.LOut, 9));
         }
+    }
+
+    /// <summary>
+    /// Pratt, Howe and Warren with verticals have equal member counts, so only the lean of the
+    /// diagonals tells them apart. Each case gives the number of diagonals in each half of the
+    /// span whose upper end is the one nearer midspan.
+    /// </summary>
+    [Theory]
+    [InlineData(TrussType.Pratt, 0)]               // every diagonal falls towards midspan
+    [InlineData(TrussType.Howe, 6)]                // every diagonal rises towards midspan
+    [InlineData(TrussType.Warren, 3)]              // rising and falling alternate
+    [InlineData(TrussType.WarrenVerticals, 3)]
+    public void Diagonals_lean_the_way_their_pattern_asks(TrussType type, int risingPerHalf)
+    {
+        const double span = 20;
+        var s = new TrussSettings { Type = type, Shape = ChordShape.Parallel, Depth = 1.6, Panels = 12 };
+        var t = TopologyBuilder.Build(s, DesignFigureTests.Line(span, 12));
+        int diagonals = 0, left = 0, right = 0;
+        foreach (var m in t.Members)
+        {
+            TNode a = t.Nodes[m.A], b = t.Nodes[m.B];
+            // In a parallel truss a vertical keeps its X and a chord member keeps its offset.
+            if (Math.Abs(a.X - b.X) < 1e-9 || Math.Abs(a.Offset - b.Offset) < 1e-9) continue;
+            diagonals++;
+            var (upper, lower) = a.Offset > b.Offset ? (a, b) : (b, a);
+            if (Math.Abs(upper.X - span / 2) > Math.Abs(lower.X - span / 2)) continue;
+            // Midspan is a panel point, so each diagonal lies wholly in one half.
+            if (upper.X + lower.X < span) left++; else right++;
+        }
+        Assert.Equal(12, diagonals);
+        Assert.Equal((risingPerHalf, risingPerHalf), (left, right));
     }
 
     [Fact]
